Loading the landing page gives the caller nothing to wait on. The outcome arrives only through three separate events, so code that wants a single load must subscribe to all of them first, work out which one fired and unsubscribe afterwards. Please let a caller await one load instead: it should yield the page data, yield null when the facility cannot be found, and throw the reported exception on failure. The caller should also be able to stop waiting through a cancellation token. Existing event subscribers and existing implementations of the service must keep working without changes.

LoadLandingPage takes a nullable id and returns void. Its own comment spells out the consequence: callers learn the outcome only through the three events and must subscribe before calling. That suits a long-lived screen, and LandingPageViewModel does exactly this, attaching and later detaching three handlers. It is clumsy for code that wants one result in the middle of a sequence, because a single logical operation is spread over three callbacks plus the cleanup.

The neighbouring members of the contract that fetch reservation data already return tasks, so an awaitable load fits the style callers of this service know. The obvious route would be another interface method, but SmartPlayLandingPageService implements this interface and would stop compiling until it gained the member, as would any other implementation. A default interface body would depend on a language version and runtime I would have to check for the mobile targets. An extension method, LoadLandingPageAsync, needs neither: everything it uses is already on the contract, namely the three events and the load call.

The method bridges the events to a TaskCompletionSource. LoadLandingPageResponse completes it with the data, FacilityNotFoundError completes it with null, and Error faults it with the exception that was raised. I choose null for the missing facility because the service already reports that case separately from a failure, and turning it into an exception would blur the two in a catch block. The caller passed the id in, so the missing payload on that event costs nothing here.

Take id 42. Today LoadLandingPage(42) returns immediately with no value, and the data reaches whoever subscribed to LoadLandingPageResponse. With the new method, awaiting LoadLandingPageAsync(42) gives that same response object. If the service raises FacilityNotFoundError instead, the await gives null, and if it raises Error with a TimeoutException, the await throws that TimeoutException. A null id is forwarded untouched, so the service decides what loading without a facility means, just as it does now.

Order and cleanup matter. The handlers go on before the load starts, so a service that raises its event synchronously inside the call is still caught. They come off in a finally block, which covers success, failure, cancellation and an exception thrown directly by LoadLandingPage. I use the Try forms of the completion calls so that a second event arriving before the handlers are removed is ignored rather than throwing into the service. Continuations run asynchronously, so the awaiting code does not execute inside the event raise ahead of other subscribers.

Cancellation is needed because nothing in the signature promises that an event always follows, and a wait with no exit would keep its handlers attached indefinitely. A token that is already cancelled throws before anything is subscribed or loaded. Cancelling later ends only the wait: LoadLandingPage accepts no token, so the underlying work may still finish and notify the regular subscribers. The parameter is optional for callers that do not care.

There is one limit I cannot remove at this level. The events do not identify the load they belong to, so two overlapping loads on the same service instance could each complete with whichever result comes first. A cancelled load that finishes late could likewise satisfy the next wait. Guessing a match from the response would be fragile, so the remarks tell callers not to overlap loads. The comment on LoadLandingPage also has to change, since the events are no longer the only way to learn an outcome, and the interface remarks should tell implementers that nothing extra is expected of them.

Tests can use a small fake service that raises events on demand. They should pin the three outcomes, including an event raised synchronously, and check that the exception instance is the one raised. They should also confirm that a cancelled wait throws, that a token cancelled beforehand never reaches LoadLandingPage, and that no handler remains attached after any of these endings.

@@ -5,6 +5,7 @@
 using Cylera.Smart.Play.Model.Services.Vendor;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cylera.Smart.Play.Model.Services.LandingPage
@@ -14,6 +15,8 @@
     /// </summary>
     /// <remarks>
     /// This should be implemented by all of the SmartPlayLandingPageService implementations. 
+    /// Awaitable loading is built on the events by <see cref="SmartPlayLandingPageServiceExtensions"/>,
+    /// so implementations have nothing extra to provide for it.
     /// </remarks>
     public interface ISmartPlayLandingPageService
     {
@@ -46,9 +49,10 @@
         /// </summary>
         event EventHandler<Exception> Error;
         /// <summary>
-        /// Starts loading without returning a task, so callers learn the outcome only through the
-        /// three events above and must subscribe before calling. The id is nullable, so a call may
-        /// be made without a facility.
+        /// Starts loading without returning a task, so callers of this method learn the outcome only
+        /// through the three events above and must subscribe before calling. The id is nullable, so a
+        /// call may be made without a facility. To await the outcome instead, use
+        /// <see cref="SmartPlayLandingPageServiceExtensions.LoadLandingPageAsync"/>.
         /// </summary>
         void LoadLandingPage(long? idFacility);
 
@@ -90,4 +94,46 @@
         /// </summary>
         void GoBackToHomeTab(int tabIndex);
     }
+
+    /// <summary>
+    /// Awaitable loading on top of the landing page service events.
+    /// </summary>
+    public static class SmartPlayLandingPageServiceExtensions
+    {
+        /// <summary>
+        /// Loads the landing page and returns its data, or null when the facility cannot be found.
+        /// A failed load throws the exception raised through the Error event.
+        /// </summary>
+        /// <remarks>
+        /// The events do not say which load they belong to, so do not overlap loads on one service.
+        /// Cancelling ends the wait only; the load itself may still finish and raise its events.
+        /// </remarks>
+        public static async Task<LandingPageResponse> LoadLandingPageAsync(this ISmartPlayLandingPageService service,
+            long? idFacility, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var completion = new TaskCompletionSource<LandingPageResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<LandingPageResponse> onLoaded = (sender, response) => completion.TrySetResult(response);
+            EventHandler onNotFound = (sender, args) => completion.TrySetResult(null);
+            EventHandler<Exception> onError = (sender, exception) => completion.TrySetException(exception);
+
+            service.LoadLandingPageResponse += onLoaded;
+            service.FacilityNotFoundError += onNotFound;
+            service.Error += onError;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    service.LoadLandingPage(idFacility);
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                service.LoadLandingPageResponse -= onLoaded;
+                service.FacilityNotFoundError -= onNotFound;
+                service.Error -= onError;
+            }
+        }
+    }
 }
